The member sign-up settings form accepts any text in its three number boxes: session timeout, join points and login points. A typing slip is only noticed further down, if at all. A save that has nothing to send, or that changes no row, ends with no message.

Check these boxes before anything is saved. Allow blank or a whole number from 0 to 2147483647, ignoring surrounding spaces. Otherwise save nothing, name every refused setting in one alert and mark its box. Stored values that would be refused should be marked when the form opens. Every save that gets past the user check should end with a message.

The save handler goes straight from its user check to opening a connection. It then collects fields from the child controls with NBCmnUtil.GetUpdateFields and runs one UPDATE. Nothing on that path looks at what was typed into ntxt_sess_timeout, ntxt_join_point or ntxt_login_point. Those three are plain text boxes, so the handler can receive a comma, a minus sign, a letter or a very long run of digits and passes it on unexamined.

What happens next depends on the helpers and on the column types, which I still have to check. Most likely a bad number comes back as a database error, and the administrator reads server wording that does not say which box is wrong. If a column is looser than I assume, the bad value may even be stored. Either way the form is the right place to decide, because it is the only place here that knows both the box and what the setting is called.

The second gap is silence. The alert "수정 완료" appears only when iRtn is above zero, and the present comment says outright that zero affected rows ends without any message. The same happens when the collected list is empty or the query text is blank. Someone who clicks save and sees nothing cannot tell a lost click from a save that had nothing to do.

I treat both as one job: a save that gets past the user check should always give a clear answer. The number check belongs right after that check and before the connection variable, so a refused form never touches the database and the handler can simply return. The user check itself stays exactly as it is, including its silent return.

For the rule I choose digits only, from 0 up to the largest 32-bit integer, the same for all three. A tighter ceiling on the session value is tempting, but these lines do not state its unit or whether zero has a special meaning, and inventing a limit could refuse a setting that works today. Negative amounts and a leading plus sign are refused, since the aim is a plain whole number.

Blank has to stay acceptable. The file's opening comment says the first load creates the settings row when it is missing, and the other columns of such a row are probably empty at that point. If blank were refused, an administrator could not change a single dropdown without first inventing three numbers. So blank passes the check and goes on to the same collecting code as today.

I read the digits with a small loop rather than a parse inside a try. Parsing would need exceptions to tell a wrong character from an overflow, and it also accepts signs. Char.IsDigit is no good either, because it accepts full-width digits, which are easy to type with an East Asian input method and which the database may not read as a number. Comparing against '0' and '9' settles that. The running total stops growing once it is past the limit, so a very long entry cannot overflow the long, while the remaining characters are still examined.

Take "1,000" in ntxt_join_point. Today the text reaches GetUpdateFields and then the UPDATE, with whatever outcome the database gives. With the check, the comma ends the scan, no connection is opened, and the alert reads "가입 포인트 : 0 이상의 정수만 입력할 수 있습니다." If ntxt_login_point holds 2147483648 in the same request, its own message about the 2147483647 limit follows in the same alert, so both can be fixed in one go.

Take " 30 " in ntxt_sess_timeout as the friendly case. Today the spaces travel with the value. With the check, the trimmed "30" is written back into the box before the fields are collected, so the collecting code should see the clean text, and the save proceeds. Writing it back matters: checking a trimmed copy while saving the raw text would leave the check and the saved value disagreeing.

The alert goes away once it is dismissed, so the refused boxes also need a mark that stays on the page. I set a background colour through the control's Style, which needs no extra import. A mark probably survives in view state, so each check has to either set it or remove it for every box; otherwise a corrected box would stay coloured. One consequence is that a background-color written inline in the markup for these boxes would be dropped. I doubt there is one, but it is worth a look.

Refusing a save over a value the administrator did not touch would be confusing, and that can happen if the stored row already holds something outside the rule. Running the same check just after the row is bound marks such a box as soon as the form opens. I ignore the returned messages there, because opening the form should not raise an alert about old data. This is also where a column type that renders decimals such as 100.00 would show itself, which is the assumption I most want confirmed.

The messages need some care too. I do not know how ViewAlertMsg escapes its text, so I join the parts with a slash rather than a line break, and I never repeat what the user typed. A quote or a newline could probably break the script behind the alert, and the setting's name already says where to look.

For the outcome I use one message variable inside the existing try. It starts as "저장할 항목이 없습니다.", becomes "수정 완료" when rows change, and becomes a separate text when the UPDATE touches none. A single alert after the nested conditions then covers every branch, including the blank query, without an else at each level. An exception still skips that alert. The completion text is unchanged.

A test already fetches this form with a plain GET, and that request should still work; at most a box gains a colour. New tests should pin blank, "0", "2147483647" and " 30 " as accepted, and "2147483648", "-1", "1,000" and full-width digits as refused with the stored row untouched. One request with two bad boxes should name both in one alert, and a following correct save should clear both marks. The zero-row branch is harder to reach, since it probably needs the row to disappear while the save is running.

@@ -1,8 +1,10 @@
 /*
  * Loads and saves the member sign-up form settings held in the single NB_JoinItemCfg row with
  * join_idx = 1, inside the BoardMng host page. On first load CfgOldDataLoad creates that row when
- * it is missing and copies its columns into the child controls. The save click collects the
- * changed controls into one UPDATE. Only a SYDENIX_MBNO cookie equal to NBLib.SuperAdmin keeps the
+ * it is missing and copies its columns into the child controls. The save click first checks the
+ * numeric settings and refuses the whole save when one of them is bad; otherwise it collects the
+ * changed controls into one UPDATE and reports the outcome in an alert.
+ * Only a SYDENIX_MBNO cookie equal to NBLib.SuperAdmin keeps the
  * save button and passes the handler check.
  */
 using System;
@@ -58,6 +60,43 @@
 		protected System.Web.UI.HtmlControls.HtmlInputHidden hid_PassFind;
 		#endregion
 
+		#region 숫자 항목 정의
+		/// <summary>
+		/// Largest value accepted in a numeric setting, the upper end of a 32-bit integer.
+		/// </summary>
+		private const long MaxNumericValue = Int32.MaxValue;
+
+		/// <summary>
+		/// Background given to a numeric box whose value is refused.
+		/// </summary>
+		private const string RefusedBackColor = "#ffe0e0";
+
+		/// <summary>
+		/// Outcome of checking the text of one numeric setting.
+		/// </summary>
+		private enum NumericState
+		{
+			Accepted,
+			NotWholeNumber,
+			TooLarge
+		}
+
+		/// <summary>
+		/// One numeric setting: its text box and the title used for it in alerts.
+		/// </summary>
+		private class NumericItem
+		{
+			public readonly TextBox Box;
+			public readonly string Title;
+
+			public NumericItem(TextBox txtBox, string sTitle)
+			{
+				this.Box = txtBox;
+				this.Title = sTitle;
+			}
+		}
+		#endregion
+
 		#region Web Control부 페이지 선언
 		/// <summary>
 		/// Hosting BoardMng page, assigned at the start of each Page_Load and used to reach its
@@ -131,6 +170,9 @@
 						// Only the first row is handed, together with this control's children, to
 						// DataTbl_to_Control for binding.
 						NBCmnUtil.DataTbl_to_Control(prvtblTemp.Rows[0], this.Controls);
+						// Stored values that a save would refuse are marked right away. The
+						// messages are not shown, because nothing has been submitted yet.
+						CheckNumericItems();
 					}
 				}
 			} 
@@ -149,12 +191,59 @@
 
 
 
+		#region 숫자 항목 검사....
+		/// <summary>
+		/// Lists the numeric settings in the order in which their messages are reported.
+		/// </summary>
+		private NumericItem[] GetNumericItems()
+		{
+			return new NumericItem[] {
+				new NumericItem(ntxt_sess_timeout, "세션 유지 시간"),
+				new NumericItem(ntxt_join_point, "가입 포인트"),
+				new NumericItem(ntxt_login_point, "로그인 포인트")
+			};
+		}
+
+		/// <summary>
+		/// Trims and checks every numeric setting, marks the refused boxes and clears the mark
+		/// of the others. Returns one message per refused box; the list is empty when all pass.
+		/// </summary>
+		private ArrayList CheckNumericItems()
+		{
+			ArrayList arrErrors = new ArrayList();
+
+			foreach (NumericItem objItem in GetNumericItems())
+			{
+				// The trimmed text goes back into the box, so the value that is saved is the
+				// value that was checked.
+				string sValue = objItem.Box.Text.Trim();
+				objItem.Box.Text = sValue;
+
+				NumericState eState = GetNumericState(sValue);
+				MarkNumericBox(objItem.Box, eState != NumericState.Accepted);
+				if (eState != NumericState.Accepted)
+				{
+					arrErrors.Add(GetNumericErrorText(objItem.Title, eState));
+				}
+			}
+			return arrErrors;
+		}
+		#endregion
+
 		#region 가입 폼 설정 저장....
 		private void imgbtn_joinform_save_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
 			// Non-SuperAdmin requests leave here silently, with no alert and no database access.
 			if (!NBCmnUtil.GetCookieValue("SYDENIX_MBNO").Equals(NBLib.SuperAdmin))
 			{
+				return;
+			}
+			// 숫자 항목에 오류가 있으면 DB에 접근하지 않고 전체 저장을 중단한다.
+			ArrayList arrErrors = CheckNumericItems();
+			if (arrErrors.Count > 0)
+			{
+				// All messages share one alert, on one line.
+				NBCmnUtil.ViewAlertMsg(this.Page, String.Join(" / ", (string[])arrErrors.ToArray(typeof(string))));
 				return;
 			}
 			SqlConnection	SqlConn = null;
@@ -173,22 +262,28 @@
 				// 수정 할 항목을 NB_JoinItemCfg테이블을 기준으로 수집한다.
 				ArrayList prvarrUpdItem = NBCmnUtil.GetUpdateFields(this.Controls);
 
-				// Nothing is sent when no update fields were collected; the UPDATE is scoped to
-				// the same join_idx = 1 row.
+				// Nothing is sent when no update fields were collected, and the message set here
+				// is then the one shown; the UPDATE is scoped to the same join_idx = 1 row.
+				string sResultMsg = "저장할 항목이 없습니다.";
 				if (prvarrUpdItem.Count > 0) 
 				{
 					string sQry = DBUtil.CreateUpdateQry("NB_JoinItemCfg", prvarrUpdItem, "join_idx = 1");
 					if (sQry.Trim().Length > 0) 
 					{
 						int iRtn = SqlHelper.ExecuteNonQuery(SqlConn, CommandType.Text, sQry);						
-						// The completion alert appears only when at least one row changed; zero
-						// affected rows ends without any message.
+						// The completion message is used only when at least one row changed; zero
+						// affected rows gets a message of its own.
 						if (iRtn > 0) 
 						{
-							NBCmnUtil.ViewAlertMsg(this.Page, "수정 완료");
+							sResultMsg = "수정 완료";
+						}
+						else
+						{
+							sResultMsg = "수정된 데이타가 없습니다. 다시 시도해 주십시오.";
 						}
 					}
 				}
+				NBCmnUtil.ViewAlertMsg(this.Page, sResultMsg);
 			} 
 			catch (Exception ex) 
 			{
@@ -202,6 +297,55 @@
 		#endregion
 
 		#region 함수....
+		/// To Procedure --------------------------------------------------------------
+		/// 
+		/// Procedure Name : GetNumericState
+		/// 
+		/// Common Method  : 숫자 항목 값 검사 (빈 값은 허용)
+		/// 매개변수    : sValue : 앞뒤 공백을 제거한 입력값
+		///				  
+		/// 반환값      : NumericState
+		/// To End --------------------------------------------------------------------
+		private NumericState GetNumericState(string sValue)
+		{
+			long lValue = 0;
+
+			foreach (char cDigit in sValue)
+			{
+				// Char.IsDigit would also accept full-width digits, so the range is compared
+				// directly.
+				if (cDigit < '0' || cDigit > '9')
+				{
+					return NumericState.NotWholeNumber;
+				}
+				// Once past the limit the total stops growing, so it cannot overflow; the
+				// remaining characters are still examined.
+				if (lValue <= MaxNumericValue)
+				{
+					lValue = lValue * 10 + (cDigit - '0');
+				}
+			}
+			return lValue > MaxNumericValue ? NumericState.TooLarge : NumericState.Accepted;
+		}
+
+		/// To Procedure --------------------------------------------------------------
+		/// 
+		/// Procedure Name : GetNumericErrorText
+		/// 
+		/// Common Method  : 숫자 항목 오류 안내문 작성
+		/// 매개변수    : sTitle : 항목 이름, eState : 검사 결과
+		///				  
+		/// 반환값      : 안내문 (입력값은 포함하지 않는다)
+		/// To End --------------------------------------------------------------------
+		private string GetNumericErrorText(string sTitle, NumericState eState)
+		{
+			if (eState == NumericState.TooLarge)
+			{
+				return sTitle + " : " + MaxNumericValue.ToString() + " 이하의 값만 입력할 수 있습니다.";
+			}
+			return sTitle + " : 0 이상의 정수만 입력할 수 있습니다.";
+		}
+
 		/// To Procedure --------------------------------------------------------------
 		/// 
 		/// Procedure Name : InsertDefaultValue	
@@ -227,6 +371,23 @@
 			} else {
 				return false;
 			}			
+		}
+		#endregion
+
+		#region 숫자 항목 표시....
+		/// <summary>
+		/// Colours a refused numeric box, or removes the colour left by an earlier check.
+		/// </summary>
+		private void MarkNumericBox(TextBox txtBox, bool bRefused)
+		{
+			if (bRefused)
+			{
+				txtBox.Style["background-color"] = RefusedBackColor;
+			}
+			else
+			{
+				txtBox.Style.Remove("background-color");
+			}
 		}
 		#endregion
 
